The player's horizontal limits are fixed at x -2.55 and 2.55 inside Update, so scenes with a different play width cannot adjust them. After the body is clamped, its velocity still points at the wall, and it keeps pressing there until the next button press. Designers want to set the limits per scene and, if they choose, have the player stop at an edge. The current behaviour should stay the default.

Update reads transform.position, clamps x with Mathf.Clamp between the literals -2.55f and 2.55f, and writes the position back. The comment there admits the side effect: only the transform moves. The Rigidbody2D velocity that MoveLeft or MoveRight set stays as it was. On every physics step the body is pushed past the edge again, and on the next frame it is pulled back. The bounds are also hard-coded. Any scene with a different width needs a code change, even though every other tuning value on this component, such as playerSpeed, is already a public field set from outside.

I will turn the two literals into public fields, minX and maxX. Their initialisers are -2.55f and 2.55f, so a player configured the way the program does it today, which sets playerSpeed, the rigidbody and the scene objects but no bounds, clamps exactly as before. I will also add a public bool, stopAtEdge, defaulting to false. When it is true and the clamp actually moved the body, I cancel the horizontal part of player.velocity, but only when that part points outward past the bound it was clamped to. The vertical part is kept. I considered zeroing the whole velocity, the way MoveLeft and MoveRight replace it. That would quietly change vertical motion as a side effect of hitting a wall, so I keep only the x part under this option. I also keep the fix inside Update and do not move the clamp to physics or to rigidbody constraints. The existing design works on the transform each frame, and the game-over path destroys this object, so staying local to Update is the least disruptive choice.

There are some edge cases. I decide whether a clamp happened before clamping, by checking position.x < minX or position.x > maxX. A body resting exactly on the bound does not count, and its velocity is left alone. After clamping, position.x equals the bound. The outward test compares against that bound and the sign of velocity.x, so a press toward the centre made while touching the edge is never cancelled. If someone sets minX greater than maxX, Mathf.Clamp checks the minimum first, so a body below minX pins to minX and any other body pins to maxX. I leave that as a configuration mistake and do not add a guard. The comment above the clamp needs rewording, because "the velocity is left as it was" is now true only when stopAtEdge is off.

Here is an example. With the defaults, the body moves right at playerSpeed 5 and physics carries it to x 2.6. Today Update sets x to 2.55 and the velocity stays (5, 0). With the new lines and stopAtEdge false, the result is identical. With stopAtEdge true, x becomes 2.55 and the velocity becomes (0, 0). If minX is set to -4 and the body reaches -4.1 while moving left, it lands on -4 instead of -2.55.

A test should pin down several things: the defaults reproduce the old 2.55 clamp with the velocity kept, stopAtEdge zeroes only an outward x velocity, and a body sitting on the edge and moving inward keeps its speed.

@@ -29,6 +29,13 @@
     public Rigidbody2D player;
     public float playerSpeed;
     Vector3 position;
+
+    // BOUNDS VARIABLES
+    public float minX = -2.55f;
+    public float maxX = 2.55f;
+    // When true, hitting an edge also cancels the outward horizontal velocity, so the body stops
+    // there instead of pressing against the edge until the next button press.
+    public bool stopAtEdge = false;
 
     // GAME OVER VARIABLES
     public GameObject gameOverPanel;
@@ -64,12 +71,24 @@
     void Update()
     {
         position = transform.position;
-        // Keeps the body between x -2.55 and 2.55 by moving the transform only. The velocity is
-        // left as it was, so the body keeps pressing against the edge until a button sets a new
-        // velocity.
-        position.x = Mathf.Clamp(position.x, -2.55f, 2.55f);
+        // Keeps the body between minX and maxX (x -2.55 and 2.55 by default) by moving the
+        // transform. Unless stopAtEdge is set, the velocity is left as it was, so the body keeps
+        // pressing against the edge until a button sets a new velocity.
+        bool clamped = position.x < minX || position.x > maxX;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
 
         transform.position = position;
+
+        if (clamped && stopAtEdge)
+        {
+            Vector2 velocity = player.velocity;
+            // Only cancel the part pointing past the edge, so a press toward the centre is kept.
+            if ((position.x <= minX && velocity.x < 0) || (position.x >= maxX && velocity.x > 0))
+            {
+                velocity.x = 0;
+                player.velocity = velocity;
+            }
+        }
 
     }
     public void MoveLeft()
